The announcement pop-up has a "do not show again" choice, but the host only gets a chance to act on it when the user presses the configure button. Leaving through the header's back button goes back or closes the window without telling the host anything, so the choice is lost. Hosts should be able to opt in to being told the current choice whenever the user leaves by either button, before the view goes away, so that they can remember it. Hosts that do not opt in should see no difference, and the pop-up itself should still store nothing.

The announcement carries a DoNotShowAgain flag that starts true, and there are two ways out of it in this view model. ConfigureCommand runs CloseAction, which the host supplies, so a host that keeps a reference to the view model can read the flag at that moment. The header's back command is different: it calls nav.GoBack() or closes the owning window directly, and nothing the host supplies runs on that route. The choice is still in the flag when the view disappears, but nobody is told that now is the time to read it.

The obvious shortcut is to have the back command invoke CloseAction as well. That is wrong for the host as it stands: it sets CloseAction to a GoBack call on its own navigation service. Running that and then nav.GoBack() could step back twice, and running it instead would drop the fallback that closes the window. CloseAction answers the question of where to go next, while the missing piece is what the user chose. I prefer a separate optional callback that takes the boolean and leaves CloseAction with its present job.

Another route is for the host to listen to PropertyChanged and save the flag each time it changes. That does not work well either, because the flag starts true: a user who accepts the default and leaves never changes it while the pop-up is open, so no notification arrives after the host has subscribed. The moment of leaving is the signal that matters, and only the two commands know it. Saving from inside the view model would mean choosing a settings store here, which I would rather leave to the host.

Both commands should report before they do anything that takes the view away. For ConfigureCommand that means the callback runs first and CloseAction second, so the host has the choice in hand before it navigates. For the back command the report belongs inside each of the two branches, directly before GoBack and directly before Close. Placing it there also means that when Window.GetWindow(dep) returns null, nothing is reported, since the user has not left. A single private helper reads the flag and invokes the callback, so the two routes cannot drift apart.

Take a user who clears the flag and presses back with navigation history available. Under the present lines nav.GoBack() runs and the host hears nothing, so the false value goes unused. Under the new lines the callback receives false and then nav.GoBack() runs. If the user touches nothing and there is no history, today the window simply closes; afterwards the callback receives true and then the window closes.

A host that sets no callback gets what it gets today, because the invocation is null-conditional and the calls that follow are the same. The existing host only assigns CloseAction, so it compiles and behaves as before. One comment does need care: the summary on CloseAction says that ConfigureCommand has no effect when the host sets nothing there. With the new callback assigned, the command does report the choice even without a CloseAction, so that sentence should say that it closes nothing. The header comment's claim that ConfigureCommand only runs CloseAction has to change for the same reason.

There are limits worth stating. The callback should not navigate or close the view itself, because the command does that straight afterwards, and a second GoBack might find no history left; I put this in the property's documentation. An exception from the callback also keeps the command from carrying on, just as one from CloseAction surfaces today. Closing the window by its own title bar does not pass through either command, so it reports nothing, and I leave that outside this change.

A test should pin the configure route first, since it needs no view: with both callbacks set, the boolean arrives before CloseAction runs, once with the default true and once after setting false. It should also check that ConfigureCommand still runs CloseAction when no callback is assigned. The back route needs a WPF window on an STA thread; there I would check that the value arrives before the window closes.

@@ -1,8 +1,10 @@
 /*
  * Presents a fixed announcement about using the same voucher series on desktop and mobile, with
  * the title and message set in the constructor and a DoNotShowAgain flag that starts true.
- * ConfigureCommand only runs CloseAction, leaving the next step to the host. The header's back
+ * ConfigureCommand runs CloseAction, leaving the next step to the host. The header's back
  * command navigates back from the view or, when there is no history, closes its window.
+ * Both commands first hand the current DoNotShowAgain value to DoNotShowAgainAction, so that
+ * the host can remember the choice; nothing is stored here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,9 +25,17 @@
 
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
         /// <summary>
-        /// Called by ConfigureCommand; if the host sets nothing, that command has no effect.
+        /// Called by ConfigureCommand; if the host sets nothing, that command closes nothing.
         /// </summary>
         public Action CloseAction { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the current DoNotShowAgain value when the user leaves the
+        /// announcement through ConfigureCommand or the header's back command.
+        /// It runs before the view goes away and should only record the choice: the command
+        /// itself does the navigating or closing right afterwards.
+        /// </summary>
+        public Action<bool> DoNotShowAgainAction { get; set; }
 
         private string _title;
         public string Title
@@ -90,7 +100,17 @@
 
         private void configureExecute(object obj)
         {
+            // The choice goes first, so the host has it before CloseAction moves on.
+            reportDoNotShowAgain();
             CloseAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Hands the user's current choice to the host, if the host asked for it.
+        /// </summary>
+        private void reportDoNotShowAgain()
+        {
+            DoNotShowAgainAction?.Invoke(DoNotShowAgain);
         }
 
         private void backCommandExecute(object obj)
@@ -104,12 +124,18 @@
                 // fallback when there is no navigation service or it cannot go back.
                 if (nav != null && nav.CanGoBack)
                 {
+                    reportDoNotShowAgain();
                     nav.GoBack();
                     return;
                 }
 
+                // Without a window there is nothing to leave, so nothing is reported either.
                 var window = Window.GetWindow(dep);
-                window?.Close();
+                if (window != null)
+                {
+                    reportDoNotShowAgain();
+                    window.Close();
+                }
             }
         }
     }
